Tapping the logout footer in the master menu gives no visual response. The button ignores touches so that the container around it can take the tap, which means the button never shows its own pressed state. The user cannot tell whether the tap registered before logout starts, and may tap again. The footer should briefly dim the button on each tap. Hosts that do not want this, for example because they animate logout themselves, should be able to turn it off. Tearing the footer's bindings down must never leave the button half-faded.

Today the footer is a `ContentView` with a `TapGestureRecognizer`, and an `ExtendedButton` inside it marked `InputTransparent = true`. The comment in `Initialize` says why: the button must not consume touches, so the container's recognizer handles them. The recognizer's `Command` is bound in `AddBindings` to `LogOutCommand` and unbound in `RemoveBindings`. The result works, but the native button never receives the touch, so it never draws a pressed or highlighted state. A tap produces no feedback at all until whatever the command does becomes visible.

The cause is the input-transparent design itself, so I will not undo it. Making the button take input again would mean binding the command to the button instead. That would shrink the tappable area to the button's bounds and lose the padded region the container provides, with `_logoutVerticalPadding` top and bottom. Feedback has to come from the view when the recognizer fires. `TapGestureRecognizer` raises a `Tapped` event alongside executing its command. Subscribing to it lets me animate the button without touching the command binding or the view model.

For the animation I use the Xamarin.Forms view extensions the file already has through its `using Xamarin.Forms`. Two `FadeTo` calls dim the button to a fixed opacity and then bring it back. I keep the values in two private constants, an opacity of 0.5 and a duration of 100 ms per half. A dip to half opacity reads clearly as "pressed" and still keeps the label legible. `FadeTo` takes a `uint` length, so the duration constant is a `uint`. The handler's signature needs `EventArgs`, so the file gains `using System;`.

Turning it off is a plain public auto-property defaulting to true. The setting is read only at tap time, so a host can flip it at any moment without re-running bindings. A bindable property would be heavier than this needs. The footer already exposes nothing bindable of its own, and the value is a host-level choice rather than view-model state. With the property false the handler returns at once. The command still runs through its binding, so behaviour is exactly what it is today.

Rapid double taps are the main edge case. A second tap can arrive while the first fade is still running. I call `ViewExtensions.CancelAnimations` on the button before starting. The first handler's `FadeTo` then completes with `true`, meaning cancelled, and I return in that case instead of running its fade back to 1. Only the newest tap drives the opacity, so two handlers never fight over it. The handler is `async void`, which is the normal shape for an event handler. Nothing in it can throw beyond what `FadeTo` itself might.

Teardown is the other edge case. `RemoveBindings` currently only clears the command binding before calling the base. It now also unsubscribes from `Tapped`, mirroring the subscription in `AddBindings` in reverse order as the file's header promises. It also cancels any running fade on the button and sets `Opacity` back to 1. Logout probably navigates away and triggers teardown while the 200 ms feedback is in flight, so without this the button could be left dimmed if the view is reused. The header comment gains a sentence describing the feedback and this restore.

For a concrete case, take one tap with defaults. Today the button's opacity stays at 1.0 throughout and `LogOutCommand` executes. With the new lines the command still executes, and the opacity goes from 1.0 to 0.5 over 100 ms and back to 1.0 over another 100 ms. With the option set to false, the opacity stays at 1.0 and the command executes, as today. If `RemoveBindings` runs 50 ms into a fade, the animation is cancelled, the handler stops, and the opacity is set to 1.

A test should pin down four things. Tapping raises the fade when enabled and leaves `Opacity` untouched when disabled. The command still executes in both cases. After `RemoveBindings`, tapping no longer reaches the handler and `Opacity` is 1. Two taps in quick succession end at an opacity of 1 rather than stuck at 0.5. The existing ordering in `AddBindings` and `RemoveBindings` relative to the base calls stays as it is.

@@ -3,8 +3,11 @@
  * takes the taps. The button is input-transparent, so a tap falls through to the container's
  * gesture recognizer, whose command is bound to the view model's logout command. Initialize must
  * create the button before BuildLayout places it. RemoveBindings undoes AddBindings in reverse
- * order, clearing its own binding before the base class runs.
+ * order, clearing its own binding before the base class runs. Each tap also dims the button briefly
+ * as feedback, since the input-transparent button never shows a pressed state of its own; hosts can
+ * switch this off, and RemoveBindings restores full opacity if a fade is still running.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.Resources.Multilingual;
@@ -25,7 +28,19 @@
         private readonly int _logoutVerticalPadding = DeviceExtensions.OnDevice(10, 20);
         private readonly TapGestureRecognizer _logoutTapGestureRecognizer = new TapGestureRecognizer();
 
+        /// <summary>
+        /// Opacity the button dips to while giving tap feedback, and the length of each half of the fade.
+        /// </summary>
+        private const double TapFeedbackOpacity = 0.5;
+        private const uint TapFeedbackDuration = 100;
+
         private ExtendedButton _logoutButton;
+
+        /// <summary>
+        /// Whether the logout button briefly dims when the footer is tapped. Defaults to true.
+        /// The logout command runs either way.
+        /// </summary>
+        public bool ShowsTapFeedback { get; set; } = true;
 
         public override void Initialize()
         {
@@ -67,12 +82,35 @@
             // nameof only supplies the name "LogOutCommand"; the path is resolved at runtime
             // against whatever binding context reaches the recognizer.
             _logoutTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MasterPageViewModel.LogOutCommand));
+            _logoutTapGestureRecognizer.Tapped += OnLogoutTapped;
         }
 
         public override void RemoveBindings()
         {
+            _logoutTapGestureRecognizer.Tapped -= OnLogoutTapped;
+            // Never leave the button half-faded if teardown interrupts the feedback.
+            ViewExtensions.CancelAnimations(_logoutButton);
+            _logoutButton.Opacity = 1;
             _logoutTapGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
             base.RemoveBindings();
         }
+
+        private async void OnLogoutTapped(object sender, EventArgs e)
+        {
+            if (!ShowsTapFeedback)
+            {
+                return;
+            }
+
+            // A newer tap restarts the fade; the interrupted one stops here instead of fading back.
+            ViewExtensions.CancelAnimations(_logoutButton);
+            var cancelled = await _logoutButton.FadeTo(TapFeedbackOpacity, TapFeedbackDuration);
+            if (cancelled)
+            {
+                return;
+            }
+
+            await _logoutButton.FadeTo(1, TapFeedbackDuration);
+        }
     }
 }
